AcceptLegalDocuments posts whatever string it receives, even when that string names no document at all: null, a blank string, or the userLegalAdviceIdList field with nothing but separators after it. Accepting nothing is a mistake on the caller's side, and it should not reach the server as an acceptance request. Such input should fail at once with an ArgumentException that says no document was named. Any list that does carry an id must still be posted exactly as the caller wrote it.

AcceptLegalDocuments builds its configuration and hands idList straight to PostAsyncFormsFromString. The comment there says so openly: the string is neither formatted nor validated. So a caller that joins an empty selection gets a request whose body accepts nothing, and whatever the server makes of that is the only feedback. The configuration also switches off the retry modal and toast and sets AvoidPopupException, so a failure of that request is probably quiet for the user as well.

The question is what counts as naming no document. Null and whitespace are the plain cases, but a check for those alone misses the likelier one. The body is a form, and the DOCUMENTS constant holds the field name userLegalAdviceIdList, so an empty selection can easily arrive as the field name, an equals sign and nothing more. That string is not blank, yet it carries no id. I therefore look past the field name and ask whether at least one letter or digit remains. That covers numeric ids and identifiers with letters without fixing either format.

Take "userLegalAdviceIdList=" as input. At present it goes to PostAsyncFormsFromString as it stands. With the check, the field name is cut off, "=" remains, no letter or digit is found, and an ArgumentException for idList is thrown before any request. With "userLegalAdviceIdList=12,15" the remainder is "=12,15", the 1 settles it, and the same untouched string is posted as today. A bare "12,15" without the field name passes too, which matters because the method has never demanded one form or the other.

Two details need care. A form may repeat the field, so I split on the ampersand and accept the list as soon as any part has an id; "userLegalAdviceIdList=&userLegalAdviceIdList=7" is still posted. And separators may be escaped: in "userLegalAdviceIdList=%2C" the 2 belongs to an escaped comma, not to an id, so each part is unescaped before it is inspected. Only the inspected copy is changed, never the string that is sent. If a part belongs to some other field and has a value, it counts in the caller's favour, because I would rather let an odd body through than refuse one that works.

I considered returning an empty list instead of throwing. It is gentler, but the method returns a list of LegalDocument, and a caller could read an empty one as a successful acceptance with nothing outstanding. An exception cannot be mistaken for that. I also decided against tidying the list, such as dropping empty entries or adding a missing field name, since that would alter what the server receives from callers that are fine today.

The exception leaves the call itself rather than the returned task, because the method is not async. A caller that awaits the call inside a try block catches it either way; one that stores the task first and awaits it later has to expect it earlier. The signature stays as it is, and so does the way the class is constructed, so the registration of LegalService for ILegalService in the app's DependencyService is unaffected. The comment about idList and the summary at the top both need to mention the refusal.

Tests should pin down that null, "   ", "userLegalAdviceIdList=", "userLegalAdviceIdList=,," and "userLegalAdviceIdList=%2C" each throw an ArgumentException whose parameter name is idList, with no request made. They should also check that "12", "userLegalAdviceIdList=12,15" and the repeated field with one filled value are posted character for character.

@@ -2,7 +2,9 @@
  * Reads and accepts the user's legal documents and obtains a CSRF token, all through the inherited
  * WeShare request helpers. The two document calls use the same configuration: it turns off the
  * retry modal and toast and sets AvoidPopupException and AvoidAuthenticationHandling.
+ * Accepting a list that names no document is refused before any request is made.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brarovo.Solrivik.Comun.Model;
@@ -25,11 +27,17 @@
 
         readonly string DOCUMENTS = "userLegalAdviceIdList";
 
+        readonly string NO_DOCUMENT_NAMED = "The list of legal documents to accept names no document.";
+
         public Task<List<LegalDocument>> AcceptLegalDocuments(string idList)
         {
+            if (!NamesAnyDocument(idList))
+            {
+                throw new ArgumentException(NO_DOCUMENT_NAMED, nameof(idList));
+            }
             var configuration = new ServiceConfiguration { RetryModal = false, RetryToast = false, AvoidPopupException = true, AvoidAuthenticationHandling = true };
-            // idList is posted as a form body exactly as given; this method neither formats nor
-            // validates it.
+            // idList is posted as a form body exactly as given; beyond requiring some id in it,
+            // this method neither formats nor validates it.
             return PostAsyncFormsFromString<List<LegalDocument>>(ACCEPT_DOCUMENTS, idList, configuration);
         }
 
@@ -55,5 +63,32 @@
                 ? GetAsync<object>(CREATE_CSRF_TOKEN, servicerConfigurarion)
                 : GetAsync<object>(UPDATE_CSRF_TOKEN, servicerConfigurarion);
         }
+
+        // True when the form body holds at least one letter or digit besides the name of the
+        // id list field. The field name is optional and may be repeated.
+        bool NamesAnyDocument(string idList)
+        {
+            if (string.IsNullOrWhiteSpace(idList))
+            {
+                return false;
+            }
+            foreach (var pair in idList.Split('&'))
+            {
+                var value = pair.Trim();
+                if (value.StartsWith(DOCUMENTS, StringComparison.Ordinal))
+                {
+                    value = value.Substring(DOCUMENTS.Length);
+                }
+                // Unescaped first, or the digit in an escaped comma (%2C) would pass for an id.
+                foreach (var character in Uri.UnescapeDataString(value))
+                {
+                    if (char.IsLetterOrDigit(character))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
